The example host can drive the plug-in from a script, but it cannot check anything. "clip" and "show" only print values, so a script piped into it always ends with exit code 0, even when the plug-in copied the wrong lobby id or left a button caption unchanged. I want a script to be able to state what the clipboard, a button's label or a button's hint should be at that point. Each check should print whether it held, and the host should exit non-zero if any check failed. That way the example scripts can serve as simple regression tests without anyone reading the output.

Today the loop reads one command per line and runs it against static game state. Any exception is printed as "error: <type> <message>" and the loop carries on. When input ends, the program always reaches `return 0;`. The only ways to observe results are "clip", which prints `GUIUtility.systemCopyBuffer`, "show", which prints a slot's label and hint, and the two lines that `Press` writes. A script such as "lobby 12345", "page settings", "press Settings.CopyLobbyId" therefore produces readable output and nothing a caller could test. Right now "expect clip 12345" falls through to the default branch, prints "unknown command: expect" and still exits 0.

I want a new "expect" command with three forms. "expect clip <text...>" compares the clipboard. "expect label <slot> <text...>" compares `m_texts[0].text` of the button that `Item` finds. "expect hint <slot> <text...>" compares the hint. The expected text is the rest of the words rejoined with single spaces, the same convention "text", "hint" and "loc" already use. A match prints "ok: <what>". A mismatch prints both values in quotes and increments a `failures` counter that sits beside `lastSettings`. At the end the program returns 1 if that counter is above zero and 0 otherwise. The usage error keeps its `return 2;`, so the three exit codes stay distinct.

The hint has to be read the same way "show" reads it: from `m_holdPressInfoText` for a `CM_TimedButton`, and from the tooltip otherwise. I don't want that conditional written twice, so I'm pulling it out of `Show` into a small `HintOf` helper that both callers use. "show" prints exactly what it printed before. The tooltip path can yield null, so `Expect` treats a null actual value as the empty string. "expect hint X" with no further words then passes for a button that has no tooltip text.

I did consider making "clip" or "show" take an optional expected value instead. That would overload commands whose only job is printing, and a script could no longer tell a plain print apart from an assertion. A dedicated verb keeps existing scripts' output unchanged, because none of them can contain "expect" today without getting "unknown command".

An expect can also fail by throwing. The slot might not exist, the page might be closed, or the script might be missing an argument. Those errors land in the shared catch and print the usual "error:" line. A check that could not even be evaluated should still count against the run, so the catch increments `failures` when the command word was "expect". Errors from other commands keep their current effect, which is a printed line and no change to the exit code. I'm leaving that alone because the task is about explicit checks, not about making every script error fatal.

Here are two examples. After "lobby 12345", "page settings" and a press that copies the id, assume the clipboard holds "12345". Then "expect clip 12345" prints "ok: clipboard" and the run exits 0. "expect clip 999" prints `mismatch: clipboard is "12345", expected "999"`, and the run exits 1. "expect label Nope x" with an unknown slot prints "error: ArgumentException no slot Nope" and also makes the exit code 1. A bare "expect" throws IndexOutOfRangeException on `words[1]` and is counted the same way, and an unknown form such as "expect colour" raises an ArgumentException that lists the three forms.

One edge case follows from the input parsing. Words are split with RemoveEmptyEntries and rejoined with single spaces. An actual value containing two consecutive spaces, or leading or trailing spaces, therefore cannot be matched. I accept that because it mirrors how "text" and "hint" set values in the first place. The comparison uses plain string equality, so it is ordinal and case-sensitive.

A test should pin down a few things. The exit code should be 0 for a script with only passing expects, 1 after a single mismatch, and 1 after an expect that throws. A script with an erroring non-expect command and no expects should still exit 0. "show" output should be byte-for-byte unchanged for both a timed button and a tooltip button.

@@ -32,6 +32,9 @@
 // Keeps the most recently created settings page even after "close settings" clears it from the
 // layer, so Item can still reach its buttons.
 CM_PageSettings? lastSettings = null;
+// Counts "expect" commands that did not hold, including ones that threw; any count above zero
+// makes the host exit with 1.
+var failures = 0;
 
 var plugin = new Plugin();
 // Subscribing before Load means lines logged during Load are printed too.
@@ -147,6 +150,24 @@
             case "clip":
                 Console.WriteLine($"clipboard: {GUIUtility.systemCopyBuffer}");
                 break;
+            case "expect":
+                // expect clip <text...> | expect label <slot> <text...> | expect hint <slot> <text...>
+                switch (words[1])
+                {
+                    case "clip":
+                        Expect("clipboard", GUIUtility.systemCopyBuffer, string.Join(' ', words.Skip(2)));
+                        break;
+                    case "label":
+                        Expect($"{words[2]} label", Item(words[2]).m_texts[0].text, string.Join(' ', words.Skip(3)));
+                        break;
+                    case "hint":
+                        Expect($"{words[2]} hint", HintOf(Item(words[2])), string.Join(' ', words.Skip(3)));
+                        break;
+                    default:
+                        throw new ArgumentException("expect: clip, label, hint");
+                }
+
+                break;
             case "unload":
                 plugin.Unload();
                 break;
@@ -158,10 +179,15 @@
     catch (Exception ex)
     {
         Console.WriteLine($"error: {ex.GetType().Name} {ex.Message}");
-    }
-}
-
-return 0;
+        // A check that could not be evaluated counts as a failed check.
+        if (words[0] == "expect")
+        {
+            failures++;
+        }
+    }
+}
+
+return failures > 0 ? 1 : 0;
 
 void OpenPage(string name)
 {
@@ -254,6 +280,25 @@
 
 void Show(string slotKey, CM_Item item)
 {
-    var hint = item is CM_TimedButton timed ? timed.m_holdPressInfoText.text : item.TooltipInfo?.TooltipText;
-    Console.WriteLine($"{slotKey}: label=\"{item.m_texts[0].text}\" hint=\"{hint}\"");
-}
+    Console.WriteLine($"{slotKey}: label=\"{item.m_texts[0].text}\" hint=\"{HintOf(item)}\"");
+}
+
+// Reads the hint from the same place SetHint writes it.
+string? HintOf(CM_Item item)
+{
+    return item is CM_TimedButton timed ? timed.m_holdPressInfoText.text : item.TooltipInfo?.TooltipText;
+}
+
+// A missing value compares as empty, so "expect hint <slot>" with no text matches a button without one.
+void Expect(string what, string? actual, string expected)
+{
+    if ((actual ?? string.Empty) == expected)
+    {
+        Console.WriteLine($"ok: {what}");
+    }
+    else
+    {
+        failures++;
+        Console.WriteLine($"mismatch: {what} is \"{actual}\", expected \"{expected}\"");
+    }
+}
